When a boundary group uses constant concentrations, a constituent with several classes (dye, toxics, cohesive or noncohesive sediment) is charted as one flat line at the average of its classes. The individual classes cannot be seen, and a total suspended sediments line built from those constants comes out too low, since it adds averages. Such a constituent should show one flat line per class, its title followed by the class number starting at 1, so that the total is the sum over the classes. Constituents with a single class, and boundary types without constants, should chart as they do today.

GetTS_Const puts one flat line on the chart: it asks LoadPlt_Const for a single number and adds it at T1 and again at T2. That fits salinity or temperature, where the group holds one concentration. It does not fit dye, toxics, cohesive sediment or noncohesive sediment, which can each have several classes with their own stored constants.

For those, LoadPlt_Const folds the classes together. The comment in its dye branch spells out the arithmetic: each class's pair is averaged, and then the classes are averaged. The result is a legitimate single number, but on a chart it hides the thing a user wants to check, namely which class enters at which concentration. Two classes at 2 and 6 look exactly like two classes at 4.

The effect is worse for suspended solids. The opening comment says GetTSS sums the series from index iSed to the end of chart.Series into a total. I know the program passes the constant solids through GetTS_Const with isTSS and then calls GetTSS. If the only thing on the chart for a constituent is the class average, the total adds that average once. A total concentration needs the sum of the classes, so with N equal classes the figure is N times too small.

I considered leaving the single line and making LoadPlt_Const return a sum for solids. That would correct the total but still hide the classes, and when the line is shown by itself it would silently change from an average to a sum under the same title. I also considered dropping the averaging altogether, but LoadPlt_Const may well be asked for its single number from elsewhere in the class, and nothing here justifies changing its answer.

So the better route is to give the chart one flat line per class and let the existing summing do its work. GetTS_Const keeps its signature, so every call that compiles now still compiles. It first finds out how many classes have to be drawn. With more than one it draws a line for each, and otherwise it draws the one line it draws now, under the title it was given and with the value from LoadPlt_Const.

The body that builds a series moves behind a small private method, AddTS_ConstLine, which takes a class index. A negative index means the single value from LoadPlt_Const; zero or above means that class's own constant. The axis, title and visibility code therefore exists once, and the same isTSS goes to every line, so the class lines are hidden or shown together just as the single one is.

The dye example in the comment makes a good check. With NDYE at 2 and stored pairs (1, 3) and (5, 7), LoadPlt_Const gives (2 + 6) / 2 = 4, and the chart today has one line at 4. With the new lines the class count is 2, so GetTS_Const draws a line at (1 + 3) / 2 = 2 and another at (5 + 7) / 2 = 6. If the title passed in is "Tracer", they are called "Tracer (1)" and "Tracer (2)".

For solids, take two cohesive classes with pairs (8, 12) and (20, 40), and no other solids on the chart. Today the constant is (10 + 30) / 2 = 20, and a total summed from that one series is 20 as well. Afterwards the two series sit at 10 and 30, and summing them gives 40, the real suspended concentration. Each class line has its two points at the same T1 and T2, so adding them point by point lines up.

The pair average is not universal: FLO_PRCP stores its constant in entry 0 only. The per-class lookup has to respect that, so it averages the two entries only for types strictly between QSER_OP_FLO_HDN and OP_STG_TIME and reads entry 0 otherwise. With entry-0 values 3 and 9 for two toxics on a FLO_PRCP group, the lines stand at 3 and 9. I test the range and not FLO_PRCP itself because LoadPlt_Const also tries the range first, so both functions agree whatever order the enum has.

The class count has to be careful about cases where there is nothing to split. For a boundary type that gets no points, the count is 1, so a single empty series is still added and not several. If the array for the constituent is null, or dye is switched off, the count is also 1, and LoadPlt_Const returns its usual 0. Salinity, temperature and shellfish never match any of the multi-class tests and so also count as 1. The count therefore never leads to a per-class read from a null array.

A class count of 0 needs a word, because the dye comment admits the average is then 0 / 0 and yields NaN. GetTS_Const tests for more than one class, so a count of 0 goes down the same single-line path and behaves as it does now. That is a separate question about how the chart is prepared, and I would rather not mix it with this one. A count of 1 also takes that path, where the average over one class is that class's value, and its title gains no number.

What a caller can notice is that chart.Series may grow by more than one entry per call. The total is built from a start index up to the end of the list, so extra entries after that start are picked up without further work. Code that assumes exactly one new series per constant constituent would be affected; I think that is unlikely, since the calls that plot stored class series already add one series per class, but it still has to be checked. The titles follow the numbering those class series use, starting from 1.

Three comments stop being accurate once this is in place. The opening comment says the flat line comes from LoadPlt_Const, the summary of GetTS_Const promises one series, and the summary of LoadPlt_Const calls its result the constant that GetTS_Const plots. I bring all three in line. The dye comment also gets a pointer saying where the individual class values are read, so that nobody takes the average for what the chart shows with several classes.

A test should pin the two-class dye case at 2 and 6 with titles numbered 1 and 2, and the solids case where hidden lines at 10 and 30 produce a total of 40. It should also cover a FLO_PRCP group reading entry 0, a single-class constituent keeping its plain title and value, a null array giving one line at 0, and a boundary type without constants still adding exactly one empty series. Together these fix both the new behaviour and the paths that are meant to stay as they are.

@@ -2,7 +2,8 @@
  * Builds chart series of boundary-group concentrations over a time window. GetTimeRange_CSeries
  * widens the caller's T1/T2 to cover the series assigned to the group's first cell for each
  * enabled constituent, or the model run window when none is assigned. GetTS_Const draws a flat
- * line between T1 and T2 from LoadPlt_Const. GetTS_TransportDataSeries and GetTS_Classes reduce
+ * line between T1 and T2 from LoadPlt_Const, or one line per class from LoadPlt_ConstClass when
+ * the constituent has several classes. GetTS_TransportDataSeries and GetTS_Classes reduce
  * per-layer values to one value per time and clamp times to the window. GetTSS must run after the
  * class series are added, because it sums the series from index iSed to the end of chart.Series
  * into a total.
@@ -194,12 +195,35 @@
 		}
 
 		/// <summary>
-		/// Adds one series titled with title: two points at T1 and T2 with the same constant. For
-		/// any other boundary type the series is added empty. When isTSS is true it starts hidden,
-		/// so only the total built by GetTSS shows.
+		/// Adds the flat lines for a constant concentration. A constituent with several classes gets
+		/// one series per class, numbered from 1 in the title as in GetTS_Classes; any other gets one
+		/// series titled with title. When isTSS is true they start hidden, so only the total built
+		/// by GetTSS shows, and that total is the sum over the classes.
 		/// </summary>
 		private static void GetTS_Const(Model model, BoundaryGroup group, EFDCChart chart, System.Windows.Forms.DockStyle ydtype, 
 			string title, EFDC.Parameter.Parameter par, int type, double T1, double T2, bool isTSS)
+		{
+			int nclass = GetPlt_ConstClasses(model, group, type);
+			if (nclass > 1)
+			{
+				for (int n = 0; n < nclass; n++)
+				{
+					AddTS_ConstLine(model, group, chart, ydtype, string.Format("{0} ({1})", title, n + 1), par, type, n, T1, T2, isTSS);
+				}
+			}
+			else
+			{
+				AddTS_ConstLine(model, group, chart, ydtype, title, par, type, -1, T1, T2, isTSS);
+			}
+		}
+
+		/// <summary>
+		/// Adds one series titled with title: two points at T1 and T2 with the same constant. A
+		/// negative iClass plots the single value from LoadPlt_Const, otherwise the constant of that
+		/// 0-based class. For a boundary type without constants the series is added empty.
+		/// </summary>
+		private static void AddTS_ConstLine(Model model, BoundaryGroup group, EFDCChart chart, System.Windows.Forms.DockStyle ydtype,
+			string title, EFDC.Parameter.Parameter par, int type, int iClass, double T1, double T2, bool isTSS)
 		{
 			double val;
 			EFDCSeries ser = new (chart)
@@ -216,7 +240,10 @@
 			if ((group.Type > BoundaryType.QSER_OP_FLO_HDN && group.Type < BoundaryType.OP_STG_TIME) ||
 				group.Type == BoundaryType.FLO_PRCP)
 			{
-				val = LoadPlt_Const(model, group, type);
+				if (iClass < 0)
+					val = LoadPlt_Const(model, group, type);
+				else
+					val = LoadPlt_ConstClass(group, type, iClass);
 				ser.Add(T1, val);
 				ser.Add(T2, val);
 			}
@@ -465,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Returns the constant plotted by GetTS_Const; iParam 1 to 7 picks salinity, temperature,
+		/// Returns the single constant plotted by GetTS_Const when there are not several classes to
+		/// draw; classes are averaged into one number. iParam 1 to 7 picks salinity, temperature,
 		/// dye, shellfish, toxics, sediment or noncohesive. The result stays 0 when the flag
 		/// checked for that iParam is off, the array is null, or the type matches neither branch.
 		/// Flags gate only iParam 1 to 4.
@@ -490,7 +518,8 @@
 				{
 					if (group.DYE != null)
 					{
-						// Multi-class constituents average each class's pair, then the classes:
+						// Multi-class constituents average each class's pair, then the classes (the
+						// separate class values come from LoadPlt_ConstClass):
 						// NDYE 2 with pairs (1, 3) and (5, 7) gives (2 + 6) / 2 = 4. With a class
 						// count of 0 the division is 0 / 0 and yields NaN.
 						for (int n = 0; n < model.NDYE; n++)
@@ -595,5 +624,67 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns how many classes GetTS_Const has to draw for iParam. It is 1 when there is nothing
+		/// to split: a single-valued constituent, a boundary type without constants, dye switched
+		/// off, or a null array.
+		/// </summary>
+		private static int GetPlt_ConstClasses(Model model, BoundaryGroup group, int iParam)
+		{
+			bool hasConst = (group.Type > BoundaryType.QSER_OP_FLO_HDN && group.Type < BoundaryType.OP_STG_TIME) ||
+				group.Type == BoundaryType.FLO_PRCP;
+			if (!hasConst)
+				return 1;
+
+			if (iParam == 3 && model.IsDyeOn && group.DYE != null)
+				return model.NDYE;
+			if (iParam == 5 && group.TOX != null)
+				return model.NTOX;
+			if (iParam == 6 && group.SED != null)
+				return model.NSED;
+			if (iParam == 7 && group.SND != null)
+				return model.NSND;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the constant of one 0-based class for iParam 3, 5, 6 or 7. Call it only when
+		/// GetPlt_ConstClasses reports several classes, which also ensures the array is not null.
+		/// </summary>
+		private static double LoadPlt_ConstClass(BoundaryGroup group, int iParam, int iClass)
+		{
+			double value = 0;
+			// Types in this range average a pair, as in LoadPlt_Const; FLO_PRCP uses only entry 0.
+			bool isPair = group.Type > BoundaryType.QSER_OP_FLO_HDN && group.Type < BoundaryType.OP_STG_TIME;
+
+			if (iParam == 3)
+			{
+				value = group.DYE[0, iClass];
+				if (isPair)
+					value = (group.DYE[0, iClass] + group.DYE[1, iClass]) / 2.0f;
+			}
+			else if (iParam == 5)
+			{
+				value = group.TOX[0, iClass];
+				if (isPair)
+					value = (group.TOX[0, iClass] + group.TOX[1, iClass]) / 2.0f;
+			}
+			else if (iParam == 6)
+			{
+				value = group.SED[0, iClass];
+				if (isPair)
+					value = (group.SED[0, iClass] + group.SED[1, iClass]) / 2.0f;
+			}
+			else if (iParam == 7)
+			{
+				value = group.SND[0, iClass];
+				if (isPair)
+					value = (group.SND[0, iClass] + group.SND[1, iClass]) / 2.0f;
+			}
+
+			return value;
+		}
+
 	}
 }
